Traverses, alignments, reference stations and the antenna, base antenna, station and target records are stored per job, but ConfigTags only offers their heads and patterns with a placeholder where the job name belongs. Every caller has to remember to swap it out, and one that forgets gets a valid-looking string that is the same for every job. Make ConfigTags able to give the finished storage key and the finished search pattern for a job, for all seven kinds. Existing fields and their values must stay as they are, and the results must match keys already saved.

ConfigTags builds its longer keys by joining strings. Most heads are a tag followed by ConfigSeparator, but seven of them put ConfigReplace, the text "XXX", between the two. That marker is not part of any real key. It holds the place of a job name, and a head such as AlignmentHead is only a template until somebody fills it in.

Today the filling in happens entirely at the call sites. The alignment, antenna record and base antenna record code each calls Replace with ConfigReplace and the job's name, once on the head when storing and once on the pattern when searching, and then appends the record's own name to the head. The other four marked kinds are probably handled the same way, since they carry the same marker in the same position.

The weakness is that nothing distinguishes a template from a finished head. Both are plain strings and both end in a colon. RoadConfigHead style heads can be used directly, while AlignmentHead cannot, and neither the field names nor their types say which is which. A caller who appends a name to AlignmentHead without the replacement gets no compile error and no exception.

A concrete case shows the cost. Take a job called "Site1" and an alignment called "A1". AlignmentHead is "atom_alignmentXXX:", so the careful caller gets "atom_alignmentSite1:A1" and the careless one gets "atom_alignmentXXX:A1". The second string is identical for every job, so alignments named "A1" in two jobs land on one key, and a search made with the properly filled pattern for "Site1" never finds them.

I want ConfigTags to own this step, because it already owns the marker, the separator and the order in which they are joined. For each of the seven marked kinds it gets one method that takes a job name and a record name and returns the key, and one that takes a job name and returns the pattern. All of them go through a single private helper, FillJobName, so the replacement rule is written once.

With the new methods, GetAlignmentKey("Site1", "A1") returns "atom_alignmentSite1:A1", and GetAlignmentPattern("Site1") returns "atom_alignmentSite1:%". These are the same characters the existing call sites produce by hand, which matters because the strings name data that is already saved. Nothing about the stored format moves, and a caller can switch over without any conversion.

The smaller alternative is to make the helper public and let callers pass whichever head they like. I decide against it because it leaves the original trap half open. A caller could still hand over an unmarked head such as TotalStationRecordConfigHead, the replacement would find nothing, and the job name would vanish without notice. With one named method per marked kind, the pairing of head and marker is settled inside the class, and the kinds without a marker simply have no such method.

Another option is to remove the marker and turn the templates into methods outright. That would break the code that reads AlignmentHead, AlignmentPattern and their antenna counterparts today and calls Replace on them. The fields therefore keep their names and values, ConfigReplace stays public, and the methods sit beside them. Moving the existing callers over can follow separately, in their own files.

The order of the two steps inside the key methods is deliberate. FillJobName works on the head alone, and the record name is appended afterwards. If the whole joined string were replaced instead, an alignment named "XXX1" in job "Site1" would come out as "atom_alignmentSite1:Site11". Filling the head first gives "atom_alignmentSite1:XXX1", which is also what callers get now, since they too call Replace before appending.

A job name that itself contains "XXX" is harmless. String.Replace makes one pass over the original text and does not look again at what it has inserted. A null or empty job name makes the marker disappear, so the alignment head becomes "atom_alignment:". That is exactly what a direct Replace does today, and I keep it rather than introduce a new exception in a place whose whole promise is to match the current strings.

There is one limit I leave alone. The pattern ends in "%", and it is handed to a lookup by similar name, which probably treats that sign as a wildcard. A job name containing such a sign would then widen the search. Escaping it would need agreement with the lookup code on an escape character, and it would make these patterns differ from the ones built by hand, so it does not belong in this step.

Static initialization needs a moment's thought, because this class depends on the order of its fields. The methods read heads and patterns, and some of those pattern fields are declared further down than the methods. That is fine as long as no field initializer calls one of the methods, and none does: every head is still a plain concatenation. By the time a method reads any of these fields, all the fields have their values.

The comments need to follow. The text on ConfigReplace says where the marker goes but not what it stands for, so I add that it is filled with the job name, along with an example. The overview at the top of the file describes how heads and patterns are formed, and it should also mention that finished strings are available. The remarks on which heads carry the marker remain correct, because no head gains or loses it.

A test should pin the literal strings rather than rebuild them from the fields, since the saved data depends on the characters. For each of the seven kinds it should check a key and a pattern for a job such as "Site1", so that a method wired to the wrong head is caught; the antenna and base antenna pair is the easiest to mix up. It should also check a record name containing "XXX", and confirm that the raw AlignmentHead still holds its marker for callers that do the replacement themselves.

@@ -2,7 +2,8 @@
  * String constants for delimiters, language and country codes, configuration keys and attribute
  * keys, plus two small mutable settings classes. ConfigTags builds its longer keys from its plain
  * tags during type initialization. Each head is a tag followed by ConfigSeparator, some with
- * ConfigReplace in between, and each pattern is a head followed by ConfigPattern. The attribute
+ * ConfigReplace in between, and each pattern is a head followed by ConfigPattern. For the heads
+ * with ConfigReplace, Get methods fill in a job name and return the finished key or pattern. The attribute
  * classes hold fixed key strings, a few of which differ from their field names. Unit and
  * DecimalCount take their defaults from property initializers when an instance is created.
  */
@@ -250,9 +251,20 @@
         /// <summary>
         /// Placed between tag and separator in seven heads only: Traverse, Alignment,
         /// ReferenceStation, AntennaRecord, BaseAntennaRecord, StationRecord and TargetRecord; the
-        /// other heads go straight from tag to separator.
+        /// other heads go straight from tag to separator. It holds the place of the job name, so
+        /// "atom_alignmentXXX:" stands for "atom_alignmentSite1:" in job "Site1". The Get methods
+        /// below return keys and patterns with the job name already filled in.
         /// </summary>
         public static readonly string ConfigReplace = "XXX";
+
+        /// <summary>
+        /// Puts the job name where the marker stands. Pass a head or pattern alone, before any
+        /// record name is appended, so that a record name containing the marker text is kept.
+        /// </summary>
+        private static string FillJobName(string marked, string jobName)
+        {
+            return marked.Replace(ConfigReplace, jobName);
+        }
 
         /// <summary>
         /// Example: "atom_job" plus ":" gives "atom_job:", which contains no marker.
@@ -285,6 +297,22 @@
         public static readonly string TraverseHead =
             Traverse + ConfigReplace + ConfigSeparator;
 
+        /// <summary>
+        /// Key of one traverse in a job, such as "atom_traverseSite1:T1".
+        /// </summary>
+        public static string GetTraverseKey(string jobName, string traverseName)
+        {
+            return FillJobName(TraverseHead, jobName) + traverseName;
+        }
+
+        /// <summary>
+        /// Pattern for all traverses of a job, such as "atom_traverseSite1:%".
+        /// </summary>
+        public static string GetTraversePattern(string jobName)
+        {
+            return FillJobName(TraversePattern, jobName);
+        }
+
         public static readonly string StatonSetupHead =
             StationSetup + ConfigSeparator;
 
@@ -294,6 +322,22 @@
         /// </summary>
         public static readonly string AlignmentHead =
             Alignment + ConfigReplace + ConfigSeparator;
+
+        /// <summary>
+        /// Key of one alignment in a job, such as "atom_alignmentSite1:A1".
+        /// </summary>
+        public static string GetAlignmentKey(string jobName, string alignmentName)
+        {
+            return FillJobName(AlignmentHead, jobName) + alignmentName;
+        }
+
+        /// <summary>
+        /// Pattern for all alignments of a job, such as "atom_alignmentSite1:%".
+        /// </summary>
+        public static string GetAlignmentPattern(string jobName)
+        {
+            return FillJobName(AlignmentPattern, jobName);
+        }
 
         public static readonly string PointCodesHead =
             PointCodes + ConfigSeparator;
@@ -309,6 +353,22 @@
         public static readonly string ReferenceStationConfigHead =
             ReferenceStation + ConfigReplace + ConfigSeparator;
 
+        /// <summary>
+        /// Key of one reference station in a job, such as "atom_reference_stationSite1:R1".
+        /// </summary>
+        public static string GetReferenceStationKey(string jobName, string recordName)
+        {
+            return FillJobName(ReferenceStationConfigHead, jobName) + recordName;
+        }
+
+        /// <summary>
+        /// Pattern for all reference stations of a job, such as "atom_reference_stationSite1:%".
+        /// </summary>
+        public static string GetReferenceStationPattern(string jobName)
+        {
+            return FillJobName(ReferenceStationPattern, jobName);
+        }
+
         public static readonly string ReceiverRecordConfigHead =
             ReceiverRecord + ConfigSeparator;
 
@@ -318,6 +378,38 @@
         public static readonly string BaseAntennaRecordConfigHead =
             BaseAntennaRecord + ConfigReplace + ConfigSeparator;
 
+        /// <summary>
+        /// Key of one antenna record in a job, such as "atom_antenna_recordSite1:N1".
+        /// </summary>
+        public static string GetAntennaRecordKey(string jobName, string recordName)
+        {
+            return FillJobName(AntennaRecordConfigHead, jobName) + recordName;
+        }
+
+        /// <summary>
+        /// Pattern for all antenna records of a job, such as "atom_antenna_recordSite1:%".
+        /// </summary>
+        public static string GetAntennaRecordPattern(string jobName)
+        {
+            return FillJobName(AntennaRecordPattern, jobName);
+        }
+
+        /// <summary>
+        /// Key of one base antenna record in a job, such as "atom_base_antenna_recordSite1:N1".
+        /// </summary>
+        public static string GetBaseAntennaRecordKey(string jobName, string recordName)
+        {
+            return FillJobName(BaseAntennaRecordConfigHead, jobName) + recordName;
+        }
+
+        /// <summary>
+        /// Pattern for all base antenna records of a job, such as "atom_base_antenna_recordSite1:%".
+        /// </summary>
+        public static string GetBaseAntennaRecordPattern(string jobName)
+        {
+            return FillJobName(BaseAntennaRecordPattern, jobName);
+        }
+
         public static readonly string TotalStationRecordConfigHead =
             TotalStationRecord + ConfigSeparator;
 
@@ -326,6 +418,38 @@
 
         public static readonly string TargetRecordConfigHead =
             TargetRecord + ConfigReplace + ConfigSeparator;
+
+        /// <summary>
+        /// Key of one station record in a job, such as "atom_station_recordSite1:S1".
+        /// </summary>
+        public static string GetStationRecordKey(string jobName, string recordName)
+        {
+            return FillJobName(StationRecordConfigHead, jobName) + recordName;
+        }
+
+        /// <summary>
+        /// Pattern for all station records of a job, such as "atom_station_recordSite1:%".
+        /// </summary>
+        public static string GetStationRecordPattern(string jobName)
+        {
+            return FillJobName(StationRecordPattern, jobName);
+        }
+
+        /// <summary>
+        /// Key of one target record in a job, such as "atom_target_recordSite1:P1".
+        /// </summary>
+        public static string GetTargetRecordKey(string jobName, string recordName)
+        {
+            return FillJobName(TargetRecordConfigHead, jobName) + recordName;
+        }
+
+        /// <summary>
+        /// Pattern for all target records of a job, such as "atom_target_recordSite1:%".
+        /// </summary>
+        public static string GetTargetRecordPattern(string jobName)
+        {
+            return FillJobName(TargetRecordPattern, jobName);
+        }
 
         /// <summary>
         /// Fifteen of the nineteen heads get a pattern, each being the head with "%" appended, so
